Every "xp-update" message with a usable model raises ProgressChanged, even when it repeats the values already held, so each listener redoes its work for nothing. Repeated updates should no longer notify listeners. Updates that change a value, and all other ways of replacing the model, must notify as today.

OnUserLevelInfoUpdated builds a model from each message and, unless that model is UserInfoModel.Empty, assigns it to UserInfo. As the header comment says, ProgressChanged is raised each time the model is replaced. That reference comparison only rejects the shared Empty instance, so a message that repeats the current state still notifies every subscriber. The service is registered with AsImplementedInterfaces, so those subscribers are probably elsewhere in the program and probably redraw level information. Messages are the one path whose frequency the server decides, which makes it the path worth trimming.

I compare the new model with the current one in the handler and raise the event only if a value differs. Putting the comparison behind every assignment to UserInfo would be shorter, but it would also silence InitUserInfo, Refresh and DoLevelUp. A listener may wait for the event after one of those explicit calls, even if the numbers are equal, so they keep notifying. The header comment has to state the exception for messages.

The comparison covers Level, Experience, XpToNextLevel, Progress and NextLevelReward. The reward text is passed into Build from the current model, so it normally matches, but comparing it is cheap and avoids relying on what the builder does with it. In the equal case I still store the new model in _userInfo, so any other state it carries stays current. Progress is compared exactly, without a tolerance, because even a small movement should reach listeners.

Suppose the current model has Level 9, Experience "400" and Progress 40, and a message produces a model with the same five values. Today ProgressChanged fires once for that message; afterwards it does not fire, and the new model is still stored. If the next message brings Experience "450" and Progress 45, the event fires once both today and afterwards. A test should pin down both cases, and also that an Empty model still leaves the current one in place without an event.

@@ -1,5 +1,6 @@
 /*
- * Holds the current user's level model and raises ProgressChanged each time it is replaced.
+ * Holds the current user's level model and raises ProgressChanged each time it is replaced,
+ * except when an "xp-update" message repeats the values already held.
  * InitUserInfo fills it, Refresh reloads it, "xp-update" messages update it and DoLevelUp replaces
  * it. Refresh and message updates keep the old model when the new one is Empty. Message updates
  * reuse the current NextLevelReward text. DoLevelUp calls the server only at 100 percent and falls
@@ -111,9 +112,27 @@
             var model = _builder.Build(message.Payload, UserInfo.NextLevelReward );
             if (model != UserInfoModel.Empty)
             {
-                UserInfo = model;
+                if (HasSameValues(_userInfo, model))
+                {
+                    // Nothing changed for listeners, so the field is set without raising
+                    // ProgressChanged.
+                    _userInfo = model;
+                }
+                else
+                {
+                    UserInfo = model;
+                }
             }
             return TaskUtils.CompletedTask;
+        }
+
+        private static bool HasSameValues(UserInfoModel current, UserInfoModel updated)
+        {
+            return current.Level == updated.Level
+                && current.Progress == updated.Progress
+                && current.Experience == updated.Experience
+                && current.XpToNextLevel == updated.XpToNextLevel
+                && current.NextLevelReward == updated.NextLevelReward;
         }
 
         private Task<UserLevelInfoDto> GetUserLevelInfoWithPossibleEmptyData()
